The hover texts on the device boxes are built straight from the device's name, so a device whose name is null, empty or only spaces gives broken wording: " is connected" with nothing in front of it, or "Error from " with nothing after it. Someone pointing at the icon cannot tell whether the text is cut off or the device has no name. For such devices, the error, connection and panic texts should say "(unnamed device)" where the name would stand. Devices with a real name must keep exactly the texts they have today, and a rename must still show at once.

Each of the five hover texts concerned joins dev.Name directly to a fixed piece of wording. The error box puts the name at the end, after "Error from ", while the connection and panic boxes put it at the front, before " is connected", " is not connected", " is panic" and " is normal". Nothing between the device and the text checks whether the name has any visible content, and that is the whole cause.

String concatenation in C# treats null as empty, so a missing name never fails loudly; it simply yields half a sentence. With an empty name the connected box returns " is connected", and a null name gives the very same text. A name of three spaces gives those spaces followed by " is connected", which looks no better on screen. The error box returns "Error from " and stops. These texts exist to say which device an icon belongs to, so a sentence without its subject defeats their purpose.

I want the decision made once, in the abstract base, because the base already owns the dev field and all three subclasses build their wording from it. A protected property, DeviceCaption, returns the name, or the placeholder when the name is blank, and the five texts use that in place of dev.Name. Repeating the check in each override would mean five copies of one rule, and the next box derived from this base could easily miss it. Substituting the name in the constructor would be worse: the boxes would then hold a copied string, and a device that gets or loses its name later would show a stale text.

That freshness matters, since the comment in the error box promises that a renamed device shows its new name. The property therefore reads dev.Name on every request and stores nothing. A device that starts out blank and is later named "Gate 2" moves from "(unnamed device) is connected" to "Gate 2 is connected" the next time the text is asked for. The comment has to say that the read now happens in DeviceCaption, and the remark on the dev field, which speaks of the subclasses reading dev.Name themselves, needs the same correction.

The placeholder has to work in two positions, opening a sentence in four texts and closing it in the fifth. A bare "unnamed device" would look wrong at the start without a capital, and a capitalised one would look wrong after "Error from ". Brackets avoid needing two variants: "(unnamed device) is not connected" and "Error from (unnamed device)" both read naturally. They also signal that this is not a name somebody typed in. I keep the wording in a private constant, as only the property needs it.

For the blank test I compare with null and then look at the length of the trimmed name, which covers null, empty and white space alike. The trimming serves the test only. A name such as " Gate 2" is returned with its leading space, because tidying up real names is a different matter and would alter texts that are right today. With "Gate 2" the panic box gives "Gate 2 is panic" before and after, and the error box gives "Error from Gate 2" both times.

A null device is a separate case that I leave alone. The field's comment documents a NullReferenceException when the text is first requested, and the property still dereferences dev at that moment, so this holds. The constructors keep their signatures, so the tree grid cells that create connection, error and panic boxes from a device need no adjustment. I take Name to be a plain string, which the way it is used makes very probable.

A test should pin all five texts against a stub device with an ordinary name, a null name, an empty name and a name of spaces. It should also rename the stub between two requests on the same box and expect the second text to follow, in both directions. The text methods are protected, so the test probably needs small derived classes to reach them.

@@ -20,10 +20,34 @@
 	public abstract class ImagesBoxDevice : ImageGridButton
 	{
 		/// <summary>
-		/// Set once by the constructor and read through dev.Name by the subclasses' hover text, so
+		/// Set once by the constructor and read by DeviceCaption for the subclasses' hover text, so
 		/// a null device throws NullReferenceException when that text is first requested.
 		/// </summary>
 		protected IDevice dev = null;
+
+		/// <summary>
+		/// Takes the place of a blank device name in hover text. The brackets let it read equally
+		/// well at the start and at the end of a sentence.
+		/// </summary>
+		private const string UnnamedDevice = "(unnamed device)";
+
+		/// <summary>
+		/// What hover text calls the device: its name exactly as stored, or UnnamedDevice when the
+		/// name is null, empty or only white space. The name is read anew on every call.
+		/// </summary>
+		protected string DeviceCaption
+		{
+			get
+			{
+				string name = dev.Name;
+				if (name == null || name.Trim().Length == 0)
+				{
+					return UnnamedDevice;
+				}
+				return name;
+			}
+		}
+
 		/// <summary>
 		/// Passes null images to the base; subclasses supply images through the overridden
 		/// properties.
@@ -87,8 +111,8 @@
 
 		protected override string GetTextStateActive()
 		{
-			// Hover text reads dev.Name on every call, so a renamed device shows its new name.
-			return "Error from " + dev.Name;
+			// DeviceCaption reads dev.Name on every call, so a renamed device shows its new name.
+			return "Error from " + DeviceCaption;
 		}
 
 		/// <summary>
@@ -152,12 +176,12 @@
 
 		protected override string GetTextStateActive()
 		{
-			return dev.Name + " is connected";
+			return DeviceCaption + " is connected";
 		}
 
 		protected override string GetTextStateIdle()
 		{
-			return dev.Name + " is not connected";
+			return DeviceCaption + " is not connected";
 		}
 
 		protected override string GetTextStateOff()
@@ -214,12 +238,12 @@
 
 		protected override string GetTextStateActive()
 		{
-			return dev.Name + " is panic";
+			return DeviceCaption + " is panic";
 		}
 
 		protected override string GetTextStateIdle()
 		{
-			return dev.Name + " is normal";
+			return DeviceCaption + " is normal";
 		}
 
 		protected override string GetTextStateOff()
